StimulatorMeaTriggerSourceHelper only answers one question: which trigger source belongs to a given start mode. A caller cannot ask which start modes have a source on a particular device, or which start mode a source already in use came from. Checking the result does not help either, because for two of the three families "undefined" arrives as a bare number from another enum. For each device family, callers should be able to get both answers, always in agreement with the existing mapping. A source that no start mode produces must give a clear "none". Existing conversions must keep their results.

The class converts in one direction only. Each of the three Create methods takes a device identity and a start mode and returns a TriggerSourceEnumNet. Code that wants to offer only the start modes a recording device can follow has to try a mode and then interpret the answer. Code that holds a source and wants the start mode behind it has nothing to call at all.

Interpreting the answer is harder than it looks. In the Mea2100 family the mapper starts from TriggerSourceEnumNet.enUndefinedTrigger, so an unmapped mode is easy to recognise. CreateTriggerSourceScu and CreateTriggerSourceBetaScreen cast a result from the family's own enum. The cast keeps the number and drops the name, so their undefined value reaches the caller as whatever number enSCUUndefined has. Nothing guarantees that this number equals enUndefinedTrigger, and a caller comparing against that member may take an unmapped mode for a valid one.

The cleanest place to decide whether a mode is mapped is therefore inside this class, before the cast, where each mapper's result still has its own type. I add a list query per family that runs the internal mapper and compares with that enum's undefined member: enUndefinedTrigger for Mea2100, SCUDigitalSourceEnumNet.enSCUUndefined for Scu, and MEA2100_256DigitalSourceEnumNet.enSCUUndefined for BetaScreen. No caller needs to know how the numbers of these enums relate.

The second query goes backwards. It takes a TriggerSourceEnumNet and looks for a start mode whose Create result equals it. I want it to use the Create methods rather than the raw mappers, because a caller holds exactly the value Create returns, cast included. Comparing in that form means the caller hands back what it was given and no reverse cast is needed.

An obvious alternative is a set of reverse tables, one switch per family. I reject that because every digital input and feedback trigger would then be written down twice, and the two copies could drift apart. It also cannot express AmplifierTriggerIn, which has no fixed source and is resolved from the serial-number suffix and the index DeviceID reports. Running the forward mapping over all start modes gives the right answer for that mode without extra rules.

Another option is to change the two casting Create methods so that they return enUndefinedTrigger for unmapped modes. That would make checking easier, but it changes values callers receive today. StimulatorMEA2100 returns the result of all three Create methods straight to its own callers, so a different number there would travel further, and I leave those methods as they are.

Take the Scu family as an example. Feedback0 maps to enSCUFBTrig01, while Feedback2 reaches the default case and stays enSCUUndefined. Today CreateTriggerSourceScu returns a number for both, and nothing in the return type says that the second one is no source. With the list query, Feedback0 is present and Feedback2 is absent. Passing the number obtained for Feedback0 to the reverse query leads back to Feedback0, provided no other mode of that device shares the number.

In the Mea2100 family, ScuHeadstageOrControllerTrigger keeps the default value, so CreateTriggerSourceMea2100 gives enUndefinedTrigger for it and continues to do so. The new list leaves that mode out. Asking the reverse query for enUndefinedTrigger in this family gives null, because the search only covers modes already known to have a source. If it searched every mode instead, it would return some arbitrary unmapped mode, which is worse than no answer.

That is why the reverse query takes its candidates from the list query. It also covers the casting families: the number that stands for enSCUUndefined never matches through an unmapped mode, since such modes are not candidates. The source is compared purely by number there, so the member name that TriggerSourceEnumNet shows for it carries no meaning, and the documentation has to say so. A caller must also ask the same family that produced the source.

The result type of the reverse query is a nullable start mode. Null says plainly that no mode on this device leads to the source, and it cannot be confused with any member of the enum. Returning a default start mode would be wrong, because that value may well be a mode someone can really select. An exception seems too strong for a question whose answer may legitimately be no, for instance when a source was chosen for a different device.

The Scu family needs the isScuStimulator flag in both queries, since CreateTriggerSourceScu passes it to the mapper and the amplifier trigger can depend on it. Leaving it out would let the list describe one situation and the conversion another. I keep the parameter last, in the same position as in the existing method, so the three calls read alike.

Two small helpers hold the shared work, so the families differ only in the mapper and the undefined member they use. The collecting helper walks Enum.GetValues for enStartMode. That call repeats a value when two names share it, so the helper skips a mode it already has. The order is the one Enum.GetValues gives, which means the list is stable between calls. If two modes ever share a source, the reverse query returns the first one in that order; I expect the mapped numbers to be distinct, but that still has to be checked against the enum definitions.

Cost is modest. Each query runs the mapper once per start mode, and the reverse query runs it again for candidates until one matches. The fixed entries need no device access, and AmplifierTriggerIn probably accounts for only a few DeviceID queries. I do not keep the list between calls: the class is documented as stateless, its results depend on what DeviceID returns at call time, and a remembered list could go stale when the device configuration changes. Each call returns a new list, so a caller may modify it safely.

Tests should pin agreement rather than repeat the tables. For each family, every listed mode should have a mapper result other than that enum's undefined member, and every mode left out should have exactly that member. Feeding the Create result of each listed mode into the reverse query should give the same mode back, which would also expose shared numbers. Beyond that, I want one case for Feedback2 missing from the Scu list, one for enUndefinedTrigger giving null in the Mea2100 family, and one for AmplifierTriggerIn on a device whose serial ends in neither suffix.

@@ -6,8 +6,14 @@
  * on the mode. Digital inputs and feedback triggers map by a fixed table. AmplifierTriggerIn is
  * resolved from the serial-number suffix and the index that DeviceID reports. No state is kept
  * between calls, so the methods can be called in any order.
+ *
+ * Each family also answers two questions about its mapping. The GetStartModes methods list the
+ * start modes that have a trigger source on a device. The FindStartMode methods lead from a
+ * trigger source back to its start mode. Both run the family's own mapper, so there is no second
+ * table to maintain.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Branelor.Usb;
 using Branelor.DeviceTools;
@@ -28,6 +34,25 @@
             Mea2100TriggerSourceFromStimulationStartMode(deviceId, mode);
 
         /// <summary>
+        /// Lists the start modes that CreateTriggerSourceMea2100 maps to something other than
+        /// enUndefinedTrigger for this device. AmplifierTriggerIn is in the list only if the
+        /// device currently resolves to a source for it.
+        /// </summary>
+        public static IList<StimulatorMEA2100.enStartMode> GetStartModesMea2100(DeviceID deviceId) =>
+            CollectStartModes(mode =>
+                Mea2100TriggerSourceFromStimulationStartMode(deviceId, mode) != TriggerSourceEnumNet.enUndefinedTrigger);
+
+        /// <summary>
+        /// Returns the start mode for which CreateTriggerSourceMea2100 gives triggerSource on this
+        /// device, or null if there is none. enUndefinedTrigger always gives null.
+        /// </summary>
+        public static StimulatorMEA2100.enStartMode? FindStartModeMea2100(DeviceID deviceId, TriggerSourceEnumNet triggerSource) =>
+            FindStartMode(
+                GetStartModesMea2100(deviceId),
+                mode => CreateTriggerSourceMea2100(deviceId, mode),
+                triggerSource);
+
+        /// <summary>
         /// The flag is passed on as the mapper's isArtifactSuppressionTrigger argument. The cast
         /// between two enum types keeps the underlying number, not the member name. The caller
         /// therefore receives a TriggerSourceEnumNet whose numeric value equals the chosen
@@ -37,12 +62,51 @@
             (TriggerSourceEnumNet)ScuDigitalSourceFromStimulationStartMode(deviceId, mode, isScuStimulator);
 
         /// <summary>
+        /// Lists the start modes that have an SCU source on this device. The check is made before
+        /// the cast, against enSCUUndefined, because the number of that member need not be the
+        /// number of enUndefinedTrigger. The flag has the same meaning as in
+        /// CreateTriggerSourceScu and can decide whether AmplifierTriggerIn is in the list.
+        /// </summary>
+        public static IList<StimulatorMEA2100.enStartMode> GetStartModesScu(DeviceID deviceId, bool isScuStimulator) =>
+            CollectStartModes(mode =>
+                ScuDigitalSourceFromStimulationStartMode(deviceId, mode, isScuStimulator) != SCUDigitalSourceEnumNet.enSCUUndefined);
+
+        /// <summary>
+        /// Returns the start mode for which CreateTriggerSourceScu gives triggerSource, or null if
+        /// there is none. The source is compared by number, exactly as CreateTriggerSourceScu
+        /// returns it, so its TriggerSourceEnumNet member name has no meaning here.
+        /// </summary>
+        public static StimulatorMEA2100.enStartMode? FindStartModeScu(DeviceID deviceId, TriggerSourceEnumNet triggerSource, bool isScuStimulator) =>
+            FindStartMode(
+                GetStartModesScu(deviceId, isScuStimulator),
+                mode => CreateTriggerSourceScu(deviceId, mode, isScuStimulator),
+                triggerSource);
+
+        /// <summary>
         /// As with the SCU path, the cast reinterprets the numeric value of the
         /// MEA2100_256DigitalSourceEnumNet result as a TriggerSourceEnumNet. deviceId is only
         /// consulted when the mode is AmplifierTriggerIn.
         /// </summary>
         public static TriggerSourceEnumNet CreateTriggerSourceBetaScreen(DeviceID deviceId, StimulatorMEA2100.enStartMode mode) =>
             (TriggerSourceEnumNet)Mea2100_256DigitalSourceFromStimulationStartMode(deviceId, mode);
+
+        /// <summary>
+        /// Lists the start modes that have a source in this family on this device. As with the SCU
+        /// path, the check is made before the cast, against this enum's own enSCUUndefined.
+        /// </summary>
+        public static IList<StimulatorMEA2100.enStartMode> GetStartModesBetaScreen(DeviceID deviceId) =>
+            CollectStartModes(mode =>
+                Mea2100_256DigitalSourceFromStimulationStartMode(deviceId, mode) != MEA2100_256DigitalSourceEnumNet.enSCUUndefined);
+
+        /// <summary>
+        /// Returns the start mode for which CreateTriggerSourceBetaScreen gives triggerSource, or
+        /// null if there is none. The source is compared by number, as in FindStartModeScu.
+        /// </summary>
+        public static StimulatorMEA2100.enStartMode? FindStartModeBetaScreen(DeviceID deviceId, TriggerSourceEnumNet triggerSource) =>
+            FindStartMode(
+                GetStartModesBetaScreen(deviceId),
+                mode => CreateTriggerSourceBetaScreen(deviceId, mode),
+                triggerSource);
 
         /// <summary>
         /// Returns enUndefinedTrigger for any mode or device combination that no case below
@@ -52,7 +116,8 @@
         {
             // This default stays in place for ScuHeadstageOrControllerTrigger, for modes with no
             // case, and for AmplifierTriggerIn when the serial or virtual-device checks below find
-            // no match.
+            // no match. GetStartModesMea2100 leaves out exactly the modes that end with this
+            // value.
             TriggerSourceEnumNet result = TriggerSourceEnumNet.enUndefinedTrigger;
 
             switch (mode)
@@ -405,7 +470,8 @@
                     result = SCUDigitalSourceEnumNet.enSCUDigitalIn31;
                     break;
                 // Only two feedback modes have SCU counterparts. Feedback2 through Feedback7 reach
-                // the default case and return enSCUUndefined.
+                // the default case and return enSCUUndefined. Of the feedback modes,
+                // GetStartModesScu therefore lists only these two.
                 case StimulatorMEA2100.enStartMode.Feedback0:
                     result = SCUDigitalSourceEnumNet.enSCUFBTrig01;
                     break;
@@ -574,5 +640,47 @@
             // the TriggerSourceEnumNet member with the same underlying value, if one exists.
             return result;
         }
+
+        /// <summary>
+        /// Puts every member of enStartMode to the given check and returns the accepted ones in
+        /// the order of Enum.GetValues. Each call builds a new list, because the answer for
+        /// AmplifierTriggerIn can change with the device configuration.
+        /// </summary>
+        private static IList<StimulatorMEA2100.enStartMode> CollectStartModes(Func<StimulatorMEA2100.enStartMode, bool> hasTriggerSource)
+        {
+            List<StimulatorMEA2100.enStartMode> startModes = new List<StimulatorMEA2100.enStartMode>();
+
+            foreach (StimulatorMEA2100.enStartMode mode in Enum.GetValues(typeof(StimulatorMEA2100.enStartMode)))
+            {
+                // Enum.GetValues repeats a value that has two names, and one entry is enough.
+                if (!startModes.Contains(mode) && hasTriggerSource(mode))
+                {
+                    startModes.Add(mode);
+                }
+            }
+
+            return startModes;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that createTriggerSource maps to triggerSource, or null.
+        /// The candidates must all have a source. Otherwise the number of an undefined result
+        /// could match a mode that is not mapped at all.
+        /// </summary>
+        private static StimulatorMEA2100.enStartMode? FindStartMode(
+            IList<StimulatorMEA2100.enStartMode> candidates,
+            Func<StimulatorMEA2100.enStartMode, TriggerSourceEnumNet> createTriggerSource,
+            TriggerSourceEnumNet triggerSource)
+        {
+            foreach (StimulatorMEA2100.enStartMode mode in candidates)
+            {
+                if (createTriggerSource(mode) == triggerSource)
+                {
+                    return mode;
+                }
+            }
+
+            return null;
+        }
     }
 }
